CompareFileDialogModel spells out the same few rules again and again. Nine separate per-property validation methods all do nothing but report a null error, creating a requirement is written out in full once for each of the three lists, and the two selection setters repeat the same sequence. Changing any of these rules means finding every copy, and a missed one makes the lists or selections behave differently from each other. Each rule should be stated once. The public members, the results, the order of validation and the change notifications must stay exactly as they are.

The model carries three kinds of repetition, and each hides how little is being said. Validate calls nine private methods, one per property, and every one of them declares a null validationError and hands it to SetValidationError under its own property name. None has a condition. To learn that this dialog has no validation rules at all, I have to read nine bodies and satisfy myself that none of them differs.

The creation methods have the same problem with more at stake. CreateItemInRecommendedRequirements, CreateItemInSatisfiedRequirements and CreateItemInRecentlySatisfiedRequirements each branch on localInitialization, either constructing a SatisfiedRequirementViewModel and calling InitNew with EntityId and the dialog, or asking ViewModelService for one with ConversationId.None. Then each adds the item to its list and returns it. The list is the only thing that varies, yet the branch is written three times and only the first copy explains what the flag means.

The two selection setters are the third case. SelectedSatisfiedRequirement and SelectedRecentlySatisfiedRequirement both compare, return on an equal value, store, call Validate and then raise the notification. The order matters, because validation runs before bindings hear of the change. Only one of the setters carries a comment saying so, and nothing ties the other to it.

For validation I want the property names as data: a static array, ValidatedProperties, holding the nine names, and a Validate that loops over it. The array keeps the order of the present calls, from RecommendedRequirements through to Hint, with the sort criteria, the selections and LastOpenedDiagram between. I don't know whether SetValidationError raises something per call, so keeping the sequence means that question need not be answered.

The obvious alternative is to drop the calls altogether, since all of them pass null. I reject that. Passing null probably clears an error recorded earlier under that name, and an error could in principle be set from outside these methods, for instance by the base class. Removing the calls would be a behaviour change resting on a guess, while the loop still makes exactly the same nine calls with the same arguments.

One small detail in the loop is deliberate. I keep a local declared as string and set to null instead of writing a bare null in the call. If SetValidationError has other overloads, a bare null could become ambiguous or bind to a different one, whereas a string variable resolves just as it does today. The names come from nameof, which yields the same text as the literals used in most of the old methods and follows a rename.

For creation, a private CreateItemIn takes the target ViewModelCollection and the flag and holds the one copy of the branch. The three public methods stay, with the same names, parameter and return type, and each passes its own list. I considered a single public method with the list chosen by name or enum, but that would push a choice onto callers that the method names already make. The satisfied-requirement command calls CreateItemInSatisfiedRequirements with true, and that call has to keep compiling and returning the new item.

For selection, SetSelectedRequirement takes the backing field by ref, the value and the property name. The ref keeps the fields as they are and lets the helper store before it validates, so anything reading the selection during Validate or in a PropertyChanged handler sees the new value, as now. The comparison is still == between two SatisfiedRequirementViewModel operands, so whatever equality applies to that type today applies in the helper too.

I am leaving the Name and Hint setters alone. They look similar, but they skip validation on purpose. Folding them into the selection helper would either start validating on each of those assignments or need a flag to turn it off, and a flag would bring back the very difference the helper is meant to make plain. A helper that serves exactly two properties with exactly one behaviour is easier to trust.

Take a selection as an example. With SelectedSatisfiedRequirement at null, assigning a requirement A today stores A, makes nine SetValidationError calls starting with RecommendedRequirements and ending with Hint, and raises PropertyChanged for SelectedSatisfiedRequirement. With the shared setter the same assignment stores A, makes the same nine calls in the same order from the array, and raises the same name. Assigning A a second time returns at the comparison in both versions, with no validation and no notification.

Take creation next. CreateItemInSatisfiedRequirements(true) on an empty satisfied list today constructs an item, calls InitNew with the dialog's EntityId and the dialog itself, adds it and returns it, leaving one entry. Through CreateItemIn the steps and their order are identical, and the returned object is the one in the list. With false, the item comes from ViewModelService.InitViewModel with ConversationId.None and is then added, again as now. If either initialization throws, nothing has been added, because the Add still comes last.

The risk in this kind of consolidation is a crossed wire: a creation method passing the wrong list, or a setter passing the wrong field or name. The compiler would not object, since all three lists share a type and so do both selection fields. Using nameof catches a misspelt property but not a swapped one. I therefore check each of those five pairings by eye, and they are what tests should aim at.

Tests should pin three things. Each creation method, called with true, grows its own list by one, leaves the other two unchanged and returns the item it added. Each selection setter raises PropertyChanged once under its own name, leaves the other selection untouched, and stays silent when given the same value again. If validation calls can be observed through a test subclass or the base class's error state, the nine names and their order are worth fixing as well.

The comments have to move with the code. The summary on Validate speaks of per-property checks, which will no longer exist, so it should say that no property has a rule and point to the list of names. The explanation of localInitialization belongs on the shared method and should speak of the given list, not the recommended one. The note about equal values and validation before notification belongs on the selection helper, where it covers both properties. When a property does gain a real rule, Validate is the one place to put it.

@@ -45,6 +45,23 @@
     private string _hint;
 
     /// <summary>
+    /// Names of the properties whose validation state is reported by Validate, in the order in
+    /// which they are reported.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+      nameof(RecommendedRequirements),
+      nameof(SatisfiedRequirements),
+      nameof(RecentlySatisfiedRequirements),
+      nameof(SuggestedRequirementsSortCriteria),
+      nameof(SelectedSatisfiedRequirement),
+      nameof(SelectedRecentlySatisfiedRequirement),
+      nameof(LastOpenedDiagram),
+      nameof(Name),
+      nameof(Hint)
+    };
+
+    /// <summary>
     /// All three refresh flags are fixed constants: automatic and manual refresh report as
     /// disabled, while a manual refresh of a child is reported as refreshing the view.
     /// </summary>
@@ -63,38 +80,14 @@
     }
 
     /// <summary>
-    /// Runs from the selection setters; each per-property check passes a null error to
-    /// SetValidationError for its own property name.
+    /// Runs from the selection setters. No property of this dialog has a rule of its own, so a
+    /// null error is passed to SetValidationError for every name in ValidatedProperties.
     /// </summary>
     protected override void Validate()
     {
-      ValidateRecommendedRequirements();
-      ValidateSatisfiedRequirements();
-      ValidateRecentlySatisfiedRequirements();
-      ValidateSuggestedRequirementsSortCriteria();
-      ValidateSelectedSatisfiedRequirement();
-      ValidateSelectedRecentlySatisfiedRequirement();
-      ValidateLastOpenedDiagram();
-      ValidateName();
-      ValidateHint();
-    }
-
-    private void ValidateRecommendedRequirements()
-    {
       string validationError = null;
-      SetValidationError(nameof(RecommendedRequirements), validationError);
-    }
-
-    private void ValidateSatisfiedRequirements()
-    {
-      string validationError = null;
-      SetValidationError(nameof(SatisfiedRequirements), validationError);
-    }
-
-    private void ValidateRecentlySatisfiedRequirements()
-    {
-      string validationError = null;
-      SetValidationError(nameof(RecentlySatisfiedRequirements), validationError);
+      foreach (string propertyName in ValidatedProperties)
+        SetValidationError(propertyName, validationError);
     }
 
     protected override List<ViewModel> GetChildren()
@@ -192,10 +185,18 @@
 
     public SatisfiedRequirementViewModel CreateItemInRecommendedRequirements(bool localInitialization)
     {
+      return CreateItemIn(_recommendedRequirements, localInitialization);
+    }
+
+    /// <summary>
+    /// Shared by the three public creation methods, which differ only in the list they pass.
+    /// </summary>
+    private SatisfiedRequirementViewModel CreateItemIn(ViewModelCollection<SatisfiedRequirementViewModel> requirements, bool localInitialization)
+    {
       SatisfiedRequirementViewModel viewModel;
       // True creates the item here and initializes it with this dialog's EntityId and the dialog
       // as parent; false asks ViewModelService to create it with no conversation. In both cases it
-      // is then added to the recommended list and returned.
+      // is then added to the given list and returned.
       if (localInitialization)
       {
         viewModel = new SatisfiedRequirementViewModel();
@@ -205,7 +206,7 @@
       {
         viewModel = ViewModelService.InitViewModel<SatisfiedRequirementViewModel>(this, ConversationId.None);
       }
-      _recommendedRequirements.Add(this, viewModel);
+      requirements.Add(this, viewModel);
       return viewModel;
     }
 
@@ -227,18 +228,7 @@
 
     public SatisfiedRequirementViewModel CreateItemInSatisfiedRequirements(bool localInitialization)
     {
-      SatisfiedRequirementViewModel viewModel;
-      if (localInitialization)
-      {
-        viewModel = new SatisfiedRequirementViewModel();
-        viewModel.InitNew(EntityId, this);
-      }
-      else
-      {
-        viewModel = ViewModelService.InitViewModel<SatisfiedRequirementViewModel>(this, ConversationId.None);
-      }
-      _satisfiedRequirements.Add(this, viewModel);
-      return viewModel;
+      return CreateItemIn(_satisfiedRequirements, localInitialization);
     }
 
     /// <summary>
@@ -254,18 +244,7 @@
 
     public SatisfiedRequirementViewModel CreateItemInRecentlySatisfiedRequirements(bool localInitialization)
     {
-      SatisfiedRequirementViewModel viewModel;
-      if (localInitialization)
-      {
-        viewModel = new SatisfiedRequirementViewModel();
-        viewModel.InitNew(EntityId, this);
-      }
-      else
-      {
-        viewModel = ViewModelService.InitViewModel<SatisfiedRequirementViewModel>(this, ConversationId.None);
-      }
-      _recentlySatisfiedRequirements.Add(this, viewModel);
-      return viewModel;
+      return CreateItemIn(_recentlySatisfiedRequirements, localInitialization);
     }
 
     public void RemoveItemFromRecentlySatisfiedRequirements(SatisfiedRequirementViewModel item)
@@ -276,59 +255,32 @@
     public SatisfiedRequirementViewModel SelectedSatisfiedRequirement
     {
       get => _selectedSatisfiedRequirement;
-      set
-      {
-        // Assigning an equal value does nothing; otherwise the whole dialog is revalidated before
-        // PropertyChanged is raised.
-        if (_selectedSatisfiedRequirement == value)
-          return;
-        _selectedSatisfiedRequirement = value;
-        Validate();
-        FirePropertyChanged("SelectedSatisfiedRequirement");
-      }
+      set => SetSelectedRequirement(ref _selectedSatisfiedRequirement, value, nameof(SelectedSatisfiedRequirement));
     }
 
     public SatisfiedRequirementViewModel SelectedRecentlySatisfiedRequirement
     {
       get => _selectedRecentlySatisfiedRequirement;
-      set
-      {
-        if (_selectedRecentlySatisfiedRequirement == value)
-          return;
-        _selectedRecentlySatisfiedRequirement = value;
-        Validate();
-        FirePropertyChanged("SelectedRecentlySatisfiedRequirement");
-      }
-    }
-
-    private void ValidateSuggestedRequirementsSortCriteria()
-    {
-      string validationError = null;
-      SetValidationError("SuggestedRequirementsSortCriteria", validationError);
-    }
-
-    private void ValidateSelectedSatisfiedRequirement()
-    {
-      string validationError = null;
-      SetValidationError("SelectedSatisfiedRequirement", validationError);
-    }
-
-    private void ValidateSelectedRecentlySatisfiedRequirement()
-    {
-      string validationError = null;
-      SetValidationError("SelectedRecentlySatisfiedRequirement", validationError);
+      set => SetSelectedRequirement(ref _selectedRecentlySatisfiedRequirement, value, nameof(SelectedRecentlySatisfiedRequirement));
+    }
+
+    /// <summary>
+    /// Shared by both selection setters. Assigning an equal value does nothing; otherwise the
+    /// whole dialog is revalidated before PropertyChanged is raised for the given property.
+    /// </summary>
+    private void SetSelectedRequirement(ref SatisfiedRequirementViewModel selection, SatisfiedRequirementViewModel value, string propertyName)
+    {
+      if (selection == value)
+        return;
+      selection = value;
+      Validate();
+      FirePropertyChanged(propertyName);
     }
 
     /// <summary>
     /// A plain auto-property with no change notification, so bindings are not told when it is set.
     /// </summary>
     public ViewModel LastOpenedDiagram { get; set; }
-
-    private void ValidateLastOpenedDiagram()
-    {
-      string validationError = null;
-      SetValidationError("LastOpenedDiagram", validationError);
-    }
 
     public string Name
     {
@@ -344,12 +296,6 @@
       }
     }
 
-    private void ValidateName()
-    {
-      string validationError = null;
-      SetValidationError("Name", validationError);
-    }
-
     public string Hint
     {
       get => _hint;
@@ -361,11 +307,5 @@
         FirePropertyChanged("Hint");
       }
     }
-
-    private void ValidateHint()
-    {
-      string validationError = null;
-      SetValidationError("Hint", validationError);
-    }
   }
 }
